The item manager holds a list of shop entries, each with a name and an amount per pack, but nothing reads it. Buying a pack means finding the entry by hand, picking the amount and adding it to the item, and a wrong name or pack goes unnoticed. We want one call that takes an item name and a pack number and credits that pack's amount to the matching item. It should say whether the purchase happened, change nothing when it fails, and store the result with the same staging and commit choice as saving.

Today the component has two parallel arrays. Items holds the owned counts, and every name lookup (AddItemCount, SetItemCount, GetItemCount, GetItemInfo, RemoveItem) scans it. ShopItem holds ShopItemInfo entries with a Name, an Image and an int[] Count. Its doc comment only says it is serializable so it can be edited in the inspector. No method in the class touches ShopItem. A caller that sells packs has to walk ShopItem itself, index Count, and then call AddItemCount. AddItemCount returns void and does nothing for an unknown name, so a typo in a shop entry, or a shop entry without a matching configured item, silently makes the purchase vanish.

I want a purchase operation that lives where both arrays live. It should report success as a bool and leave everything untouched on any failure. I also want a lookup for shop entries that mirrors GetItemInfo, so the UI can read an entry's Image and pack sizes by name.

The shop lookup scans ShopItem and returns the first match, like GetItemCount and GetItemInfo do for Items. It returns null when nothing matches. Unlike GetItemInfo, it does not log an error. The purchase path uses its null result as an ordinary "no such offer" answer, and an error log on every failed lookup would be noise. ShopItem is inspector data and is probably always an array inside Unity, but a component built in code may leave it null, so the lookup treats a null array as "no entry" rather than throwing.

The purchase has to fail in three cases. The first is that the shop entry is missing, or its Count array is null. The second is that the pack index is below 0 or not below Count.Length. The third is that no configured item has the name. I cannot use AddItemCount to detect the third case because it gives no feedback. So I add a small public HasItem check that scans Items for the name, and the purchase only calls AddItemCount once all three checks pass. Reusing AddItemCount keeps the existing rule that a duplicated item name updates every match, so a purchase grants the pack to each duplicate, the same as adding directly would.

For persistence I take a commit flag and pass it to Save, which already stages "Items" and writes only when commit is true. Save runs only on success, so a failed purchase does not even stage data. I considered always committing, as ClearData does, but a shop may want to batch several grants and commit once, and the existing Save(bool) contract already expresses that choice. The stored format does not change, because Save still writes the same Items array under the same key.

Here is an example. ShopItem has one entry named "Bomb" with Count {1, 5}, and Items has Bomb at Count 2. Today there is no single call, and a caller doing AddItemCount("Bomb", 5) gets 7. With the new method, BuyShopItem("Bomb", 1, false) returns true, Bomb becomes 7 and the data is staged. BuyShopItem("Bomb", 2, false) returns false, because 2 is not below Length 2, and Bomb stays at 2. If the shop entry were named "Bombs" while the item is "Bomb", the lookup fails and the call returns false instead of quietly doing nothing. The same happens if a shop entry "Key" exists but Items has no "Key".

One edge case I leave alone is a negative pack amount configured in Count. It would subtract through AddItemCount, just as a negative count passed there does today. Validating inspector data is a separate concern. Existing callers are unaffected, since every current method keeps its signature and behaviour. The test that builds Items by hand and checks counts, saving and ClearData still gets the same results.

A test should build an ItemManager with Items {Bomb:2} and ShopItem {Bomb:[1,5]} and check the following. Buying pack 1 gives 7 and returns true. Pack -1 and pack 2 return false and leave 2. An unknown shop name returns false. A shop entry whose name is not in Items returns false. GetShopItemInfo returns null for an unknown name and when ShopItem is null. I also update the file header and the ShopItemInfo comment to describe the shop's role and what Count means.

@@ -4,7 +4,8 @@
  * an unknown name changes nothing, and a duplicated name updates every match. The credit methods
  * move a per-item credit into Count, or clear or restore it, through each ItemInfo's credit and
  * stage-credit values. Save stages the array under the key "Items" and writes it to storage only
- * when commit is true.
+ * when commit is true. Shop entries in ShopItem are looked up by name the same way, and buying a
+ * pack adds that pack's amount to the item with the same name and then saves.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Serializable so ShopItem entries can be edited as part of this component's serialized data.
+/// Count holds the amount each pack grants, indexed by pack number, and Name must match an item.
 /// </summary>
 [Serializable]
 public class ShopItemInfo
@@ -122,6 +124,37 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the first shop entry with this name, or null when there is none.
+	/// </summary>
+	public ShopItemInfo GetShopItemInfo(string name)
+	{
+		if(this.ShopItem == null) return null;
+		
+		for(int i = 0; i < this.ShopItem.Length; ++i)
+		{
+			if(this.ShopItem[i].Name == name)
+			{
+				return this.ShopItem[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	public bool HasItem(string name)
+	{
+		for(int i = 0; i < this.Items.Length; ++i)
+		{
+			if(this.Items[i].Name == name)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public void RemoveItem(string name, bool isCredit)
 	{
 		for(int i = 0; i < this.Items.Length; ++i)
@@ -138,6 +171,24 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Adds the amount of the given pack of a shop entry to every item with the same name, then
+	/// saves with the given commit. Returns false and changes nothing when the entry, the pack or
+	/// the item does not exist.
+	/// </summary>
+	public bool BuyShopItem(string name, int pack, bool commit)
+	{
+		ShopItemInfo shop = GetShopItemInfo(name);
+		if(shop == null || shop.Count == null) return false;
+		if(pack < 0 || pack >= shop.Count.Length) return false;
+		if(!HasItem(name)) return false;
+		
+		AddItemCount(name, shop.Count[pack]);
+		Save(commit);
+		
+		return true;
 	}
 	
 	public void UseItemPerform(Transform item)
